When a test runs the game as its own program, the helper waits for it with no limit. If the game never quits, or blocks on something, the whole test run hangs without any report.

The program's error output is redirected but never read. A program that writes a lot there can fill the pipe and stall.

A run that takes too long should fail the test after a time limit, which tests can change. It should be stopped and should report what it printed and what errors it wrote. A run that finishes should still return its printed output as it does today.

RunProgram starts the game with `dotnet` on the built dll and redirects all three standard streams. It writes the commands joined by newlines to standard input and closes it. Then it calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`, and returns what it read. Both waits have no bound. `ReadToEnd` returns only when the child closes its output, which normally happens at exit. So a game that keeps running after its script ends, or one that spins in some state the commands never leave, keeps the test blocked forever. The test runner shows a run that never finishes, with no name and no message.

There is a second, quieter weakness. `RedirectStandardError` is set, but nothing ever reads that stream. The child's error pipe has a finite buffer. If the game writes more error text than the buffer holds, such as a long exception trace, its next write blocks. Then it never exits and never closes standard output, and we deadlock in the same way. Redirecting error output was probably meant to keep it out of the test log. It should still be drained.

I want both streams read concurrently from the moment the process starts. `ReadToEndAsync` on each reader gives a `Task<string>` that fills as the child writes. That removes the pipe stall and lets the wait for exit be the single blocking point. That point can then take a limit: `WaitForExit(int)` returns false when the time runs out. In that case I kill the process with `Kill(true)`, so any process it started goes too, and fail the test with what it printed and what it wrote as errors. These are exactly what someone needs to see where it got stuck. The tasks need `System.Threading.Tasks`, so that import comes in as well.

One alternative is `BeginOutputReadLine` with event handlers. It splits output into lines and needs a builder and locking, and it would lose the exact text the tests compare against today. `ReadToEndAsync` keeps the returned string byte for byte what `ReadToEnd` gave. Another alternative is a timeout argument on RunProgram itself. That sits badly after a `params string[]` parameter and would force every call to change shape. A public static `ProgramTimeout`, defaulting to one minute, keeps calls like `Play.RunProgram(prefs, "click Settings", "wait 1", "show", ...)` unchanged. A test that expects a long run can raise it.

Order matters in a few places. The reads start before I write to standard input. That way, a game that prints a lot while it reads its commands cannot block on output while we are still writing. After the timed wait, I call the plain `WaitForExit()` once more, whether the process finished or was killed. That ensures it has fully exited before `printed.Result` and `errors.Result` are read. Those results complete when the pipes close, and after exit or kill that happens promptly. The assertion comes after this, so the failure message holds everything the child managed to write. I use `Assert.True(finished, message)`, which the xunit version here certainly supports. I do not fail on a non-zero exit code or on non-empty error output. That would be a new check that existing runs might trip, and it is not what this change is about.

For the commands "click Settings", "wait 1", "click Deutsch", "click Close", "wait 1" with a game that quits normally, the child receives "click Settings\nwait 1\nclick Deutsch\nclick Close\nwait 1\n" as before. It exits well within the minute, `finished` is true, and the helper returns the same printed text as the old `ReadToEnd` did. Suppose instead the game never exits after its script. Today the test blocks indefinitely. With the new lines, after sixty seconds the process tree is killed and the test fails with "The program ran longer than 00:01:00 and was stopped." followed by the printed output and the errors.

A test worth adding would set `ProgramTimeout` very low for a run that is known to take longer. It should assert that RunProgram throws an assertion failure whose message contains the game's output, and then restore the default. A second case should check that a normal run still returns the same text as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 {
     static readonly string prefsPath = Path.Combine(Path.GetTempPath(), "tests-" + Environment.ProcessId + ".prefs");
     static StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// How long a program started by RunProgram may run before it is stopped and the test fails;
+    /// a game that never quits would otherwise hold the whole run.
+    /// </summary>
+    public static TimeSpan ProgramTimeout = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Starts at the main menu afresh: no progress, the free version, English, nothing allowed yet.
@@ -92,7 +99,8 @@
 
     /// <summary>
     /// Runs the game as its own program with these commands on standard input, as a player starts
-    /// it; returns what it printed.
+    /// it; returns what it printed. If it runs longer than ProgramTimeout it is stopped, and the test
+    /// fails with what it printed and the errors it wrote.
     /// </summary>
     public static string RunProgram(string prefs, params string[] commands)
     {
@@ -104,11 +112,19 @@
         };
         using (Process program = Process.Start(start))
         {
+            // Both streams are read at once, so that a program writing much to either never blocks on a full pipe.
+            Task<string> printed = program.StandardOutput.ReadToEndAsync();
+            Task<string> errors = program.StandardError.ReadToEndAsync();
             program.StandardInput.Write(string.Join("\n", commands) + "\n");
             program.StandardInput.Close();
-            string printed = program.StandardOutput.ReadToEnd();
+            bool finished = program.WaitForExit((int)ProgramTimeout.TotalMilliseconds);
+            if (!finished)
+            {
+                program.Kill(true);
+            }
             program.WaitForExit();
-            return printed;
+            Assert.True(finished, "The program ran longer than " + ProgramTimeout + " and was stopped.\nIt printed:\n" + printed.Result + "\nIts errors:\n" + errors.Result);
+            return printed.Result;
         }
     }
 }
